The snap-in's name and vendor come from resource strings and go into its registry entry, but nothing checks them. If either is missing or blank, or the name contains a backslash, the bad value is handed on silently and registration can go wrong far from the cause. Reading such a value should fail at once with a message naming the faulty resource string. Good values must come through unchanged.

Both getters return whatever the resource class gives them. Name returns Strings.POSH_SNAPIN_NAME and Vendor returns Strings.POSH_SNAPIN_VENDOR, and the comments beside them say that the first decides the registry key the snap-in is found under and the second is part of the same entry. A resource lookup probably yields null when an entry is absent, so a dropped or emptied string would leave here looking like a legitimate answer. Whatever then goes wrong happens in the installer or the engine, where nothing points back to the resource entry.

The name has one further way to be wrong. A backslash separates key levels in a registry path, so a name containing one would probably describe a nested key instead of a single key. That concern belongs to Name only, because the vendor is stored as part of the entry and is not the key, so I keep the backslash check inside the Name getter. The missing-or-blank check applies equally to both, so it goes into one small private helper that takes the value, a word for what it is, and the resource string's identifier.

I considered falling back to a built-in name or vendor. That would register the snap-in under a key nobody chose and hide the broken resource, which is worse than failing. Checking in the constructor is another option, but the engine creates the object itself and the failure might arrive wrapped in something less readable; the getter is where the bad value would escape. For the exception I use PSInvalidOperationException, which System.Management.Automation already supplies and which is still an InvalidOperationException to anyone catching that. The message text is written in the code and not fetched from the resource strings, because those strings may be the very thing that is broken.

Take a name resource that is null: today Name gives null, and afterwards it throws with a message saying the snap-in name is not available because resource string 'POSH_SNAPIN_NAME' is missing or blank. With "Storage\Tools", today the text comes straight back; afterwards the exception quotes that name and says it contains a backslash. "StorageTools" is returned as it is in both cases. A vendor of three spaces is passed on today and is rejected afterwards. I do not trim accepted values, since silently altering the name would alter the registry key.

The existing tests compare Name with ResourceLib.Strings.POSH_SNAPIN_NAME, and that comparison keeps holding for any usable name because the same string is returned. They also compare the description, which I leave alone: a blank description is a poor listing but does not decide where the snap-in is found. A test should add the matching comparison for Vendor. Covering the failures needs a way to substitute resource values, and whether the resource class permits that still has to be checked; if it does, null, blank and backslash cases should each assert that the message contains the resource identifier.

@@ -28,7 +28,20 @@
         {
             // The name is read from the resource strings, so renaming it changes the registry key
             // the snap-in is found under.
-            get { return Strings.POSH_SNAPIN_NAME; }
+            get
+            {
+                string name = RequireRegistryText(Strings.POSH_SNAPIN_NAME, "name", "POSH_SNAPIN_NAME");
+
+                // A backslash separates registry keys, so it cannot be part of a single key name.
+                if (name.IndexOf('\\') >= 0)
+                {
+                    throw new PSInvalidOperationException(string.Format(
+                        "The snap-in name '{0}' from resource string 'POSH_SNAPIN_NAME' contains a backslash and cannot be used as a registry key name.",
+                        name));
+                }
+
+                return name;
+            }
         }
 
         /// <summary>
@@ -38,7 +51,25 @@
         {
             // Also part of the registry entry; changing it after installation requires registering
             // the snap-in again.
-            get { return Strings.POSH_SNAPIN_VENDOR; }
+            get { return RequireRegistryText(Strings.POSH_SNAPIN_VENDOR, "vendor", "POSH_SNAPIN_VENDOR"); }
+        }
+
+        /// <summary>
+        /// Returns a resource value needed for the snapin's Registry key, or throws an error naming the
+        /// resource string when the value is missing or blank.
+        /// </summary>
+        private static string RequireRegistryText(string value, string label, string resourceName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                // The message is not read from the resource strings, as they may be what is broken.
+                throw new PSInvalidOperationException(string.Format(
+                    "The snap-in {0} is not available: resource string '{1}' is missing or blank.",
+                    label,
+                    resourceName));
+            }
+
+            return value;
         }
 
         /// <summary>
